The create, name-list and weapon tests each follow one straight exchange. None checks that the player is still unnamed while a create request is unanswered, or that a refusal leaves the country alone. None covers a player who is refused and tries another name, a panel that asks for more names while it still shows some, or an owned-item list that arrives twice or holds no weapon. Please cover these situations, so that the rule that only the server's answers change what the player sees is really held in place. Keep every present check.

The create test sends a request for "Ann" with country 7, checks the outgoing body and asserts that no event has been raised. It reads charName for the first time only after the refusal with result 3. If ReqCreateNewComer wrote the name straight onto UserData and the refusal handler cleared it again, the test would still succeed, because nobody looks in between. The refusal step has a second hole: it checks that the name is still empty but says nothing about charCountry, which is compared only after the accepting answer.

So the first thing I want is a look at UserData at the two moments when nothing may have changed. I read charCountry before the request goes out and compare against that value after the request and again after the refusal. I prefer this to writing a literal such as 0, because I do not know for certain what a fresh UserData holds there, and the promise is that the value does not move, whatever it starts as. For the name I can use string.Empty, since the present refusal check already relies on it.

With concrete values, suppose the system put country 7 on the player as soon as the request left. Under the present lines the sequence gives "fail" with "Ann", an empty name, then "ok", "Ann" and 7, and every assertion holds. Under the new lines the comparison with countryBefore fails directly after the request, provided the fresh value is not already 7, which is very probable. That is the difference between checking the end state and checking who caused it.

The bigger gap is the second attempt. A refusal exists so that the player can pick another name, yet only one request is ever sent in the create test. The accepting answer there carries a name but no country, so the 7 that ends up on UserData probably comes from what the system remembers of the request. Remembered state is just what goes stale when a second request follows, and a single request cannot show it.

I therefore add a case that asks for "Ann" with 7, is refused, then asks for "Ben" with 9. The second body must carry "Ben" and 9. A second refusal must hand back "Ben", and the final yes must leave "Ben" and 9 on the player. If the system kept the parameters of the first request only, the existing case would not notice, whereas the new one would see "Ann" returned in events[1], or 7 where 9 is expected. The extra refusal in the middle is deliberate: it ties the returned name to the latest request, independently of the name that the accepting body brings along.

That case needs the same recording of create answers as the first one, so I move the two AddEventListener calls and their list into a small static helper that returns the list. Copying them would also work, but the tags "fail" and "ok" would then live in two places. I keep the create parameters written out in each test instead of hiding them in a helper, because the values are the point of the case and an int argument for countryID would assume a type that I have not checked. I also count the events at the end of the first test, so that a surplus event after the yes is caught.

For suggested names, the present refill arrives without anyone asking for it. The list goes from A, B to C and told stays at 1, which pins the answer but not the request. A panel that runs low on names will probably ask while it is still showing the old ones. I now make that second request before the refill, check that it goes out with the same message id, and check that A and B are still there and told is still 1. A system that emptied its list on asking would pass the present lines and fail here.

The weapon test has one list with an item of type 2 and one of type 1, and expects only 50101. Two neighbouring situations are open. The first is a list with no weapon at all, where the type 1 item 50200 must leave the result empty. The second is the same list arriving again, perhaps after the client reconnects. If ids were simply appended, the outcome would be 50101 twice, and a profile that counts the entries would show 2 for one weapon. The new case expects a single 50101 after both arrivals.

I leave out a second list with different weapons. Whether it replaces the first or adds to it is not settled by anything in these tests, and I would be inventing a rule. Repeating an identical list avoids the question, since both readings give one entry. For the same reason I do not bring in other weapon ids, which might depend on configuration that I would have to check first.

Reaching the item handler takes reflection on m_handlers plus a lookup by RSP_ITEM_OWN_LIST. With three arrivals across two tests, that belongs in one helper that takes the JSON text. It looks the handler up on each call, and each test still creates UserItemOwnStateMgr first, which is probably what registers the handler. The check for an empty list before any answer stays where it is, ahead of the first arrival.

Everything present keeps its expected value; the new cases only put more questions to the same exchanges. Two assumptions should be confirmed by running them: that a refusal does not itself send some further request, since I read the second create body at sent[1], and that asking for more names is not held back while names remain. If either fails, it has to be decided whether the system or the expectation is wrong, not simply relaxed in the test.

@@ -36,15 +36,31 @@
         HallRequest.Sender = null;
     }
 
+    // Notes, in order, what the panel is told about its create requests.
+    static List<KeyValuePair<string, object>> RecordCreateAnswers(NewComerSystem sys)
+    {
+        var events = new List<KeyValuePair<string, object>>();
+        sys.AddEventListener(NewComerSystem.NewComerTeachEventType.eCreateFail, p => events.Add(new KeyValuePair<string, object>("fail", p)));
+        sys.AddEventListener(NewComerSystem.NewComerTeachEventType.eCreateSuccess, p => events.Add(new KeyValuePair<string, object>("ok", p)));
+        return events;
+    }
+
+    // Hands the server's list of owned items to the handler registered for it.
+    static void AnswerOwnList(string json)
+    {
+        var field = typeof(RemoteManager).GetField("m_handlers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        var handlers = (Dictionary<int, Action<JsonData>>)field.GetValue(TSingleton<RemoteManager>.GetInstance());
+        handlers[(int)RemoteManager.MessageId.RSP_ITEM_OWN_LIST](JsonMapper.ToObject(json));
+    }
+
     // The create request carries the name and country; a refusal gives the name back to the
     // panel and changes nothing; only the server's yes names the player.
     [Fact]
     public void NewPlayerIsNamedOnlyWhenTheServerAccepts()
     {
         NewComerSystem sys = TSingleton<NewComerSystem>.GetInstance();
-        var events = new List<KeyValuePair<string, object>>();
-        sys.AddEventListener(NewComerSystem.NewComerTeachEventType.eCreateFail, p => events.Add(new KeyValuePair<string, object>("fail", p)));
-        sys.AddEventListener(NewComerSystem.NewComerTeachEventType.eCreateSuccess, p => events.Add(new KeyValuePair<string, object>("ok", p)));
+        List<KeyValuePair<string, object>> events = RecordCreateAnswers(sys);
+        var countryBefore = TSingleton<UserData>.GetInstance().charCountry;
         stCreatePlayerParam param = default(stCreatePlayerParam);
         param.name = "Ann";
         param.countryID = 7;
@@ -54,19 +70,52 @@
         Assert.Equal("Ann", (string)sent[0].Value["name"]);
         Assert.Equal(7, (int)sent[0].Value["countryID"]);
         Assert.Empty(events);
+        Assert.Equal(string.Empty, TSingleton<UserData>.GetInstance().charName);
+        Assert.Equal(countryBefore, TSingleton<UserData>.GetInstance().charCountry);
 
         HallRequest.Dispatch(NewComerSystem.MSG_CREATE_NEWCOMER, JsonMapper.ToObject("{\"result\":3}"));
         Assert.Equal(new KeyValuePair<string, object>("fail", "Ann"), events[0]);
         Assert.Equal(string.Empty, TSingleton<UserData>.GetInstance().charName);
+        Assert.Equal(countryBefore, TSingleton<UserData>.GetInstance().charCountry);
 
         HallRequest.Dispatch(NewComerSystem.MSG_CREATE_NEWCOMER, JsonMapper.ToObject("{\"result\":0,\"name\":\"Ann\"}"));
         Assert.Equal(new KeyValuePair<string, object>("ok", null), events[1]);
         Assert.Equal("Ann", TSingleton<UserData>.GetInstance().charName);
         Assert.Equal(7, TSingleton<UserData>.GetInstance().charCountry);
+        Assert.Equal(2, events.Count);
     }
 
-    // The first list of suggested names is told to the panel (it shows the first name); a
-    // refill replaces the list without changing the name shown.
+    // A refused player may ask again with another name and country: every later answer
+    // belongs to the latest request, and nothing of the refused one reaches the player.
+    [Fact]
+    public void RefusedPlayerIsNamedByTheLatestRequest()
+    {
+        NewComerSystem sys = TSingleton<NewComerSystem>.GetInstance();
+        List<KeyValuePair<string, object>> events = RecordCreateAnswers(sys);
+        stCreatePlayerParam param = default(stCreatePlayerParam);
+        param.name = "Ann";
+        param.countryID = 7;
+        sys.ReqCreateNewComer(param);
+        HallRequest.Dispatch(NewComerSystem.MSG_CREATE_NEWCOMER, JsonMapper.ToObject("{\"result\":3}"));
+
+        param.name = "Ben";
+        param.countryID = 9;
+        sys.ReqCreateNewComer(param);
+        Assert.Equal("Ben", (string)sent[1].Value["name"]);
+        Assert.Equal(9, (int)sent[1].Value["countryID"]);
+        Assert.Single(events);
+
+        HallRequest.Dispatch(NewComerSystem.MSG_CREATE_NEWCOMER, JsonMapper.ToObject("{\"result\":3}"));
+        Assert.Equal(new KeyValuePair<string, object>("fail", "Ben"), events[1]);
+
+        HallRequest.Dispatch(NewComerSystem.MSG_CREATE_NEWCOMER, JsonMapper.ToObject("{\"result\":0,\"name\":\"Ben\"}"));
+        Assert.Equal(new KeyValuePair<string, object>("ok", null), events[2]);
+        Assert.Equal("Ben", TSingleton<UserData>.GetInstance().charName);
+        Assert.Equal(9, TSingleton<UserData>.GetInstance().charCountry);
+    }
+
+    // The first list of suggested names is told to the panel (it shows the first name); asking
+    // for more keeps the present list, and the refill replaces it without changing the name shown.
     [Fact]
     public void SuggestedNamesFirstListIsToldRefillsAreNot()
     {
@@ -82,6 +131,11 @@
         Assert.Equal(new List<string> { "A", "B" }, sys.NameList);
         Assert.Equal(1, told);
 
+        sys.ReqNewComerNameList();
+        Assert.Equal(NewComerSystem.MSG_NEWCOMER_NAME_LIST, sent[1].Key);
+        Assert.Equal(new List<string> { "A", "B" }, sys.NameList);
+        Assert.Equal(1, told);
+
         HallRequest.Dispatch(NewComerSystem.MSG_NEWCOMER_NAME_LIST, JsonMapper.ToObject("{\"names\":[\"C\"]}"));
         Assert.Equal(new List<string> { "C" }, sys.NameList);
         Assert.Equal(1, told);
@@ -92,11 +146,24 @@
     public void WeaponListHoldsOnlyOwnedWeapons()
     {
         TSingleton<UserItemOwnStateMgr>.GetInstance();
-        var field = typeof(RemoteManager).GetField("m_handlers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        var handlers = (Dictionary<int, Action<JsonData>>)field.GetValue(TSingleton<RemoteManager>.GetInstance());
         Assert.Empty(TSingleton<UserData>.GetInstance().WeaponData.GetAllWeaponList());
 
-        handlers[(int)RemoteManager.MessageId.RSP_ITEM_OWN_LIST](JsonMapper.ToObject("{\"items\":[{\"type\":2,\"id\":50101},{\"type\":1,\"id\":50200}]}"));
+        AnswerOwnList("{\"items\":[{\"type\":2,\"id\":50101},{\"type\":1,\"id\":50200}]}");
+        Assert.Equal(new List<int> { 50101 }, TSingleton<UserData>.GetInstance().WeaponData.GetAllWeaponList());
+
+        // The same list told again does not count the weapon twice.
+        AnswerOwnList("{\"items\":[{\"type\":2,\"id\":50101},{\"type\":1,\"id\":50200}]}");
         Assert.Equal(new List<int> { 50101 }, TSingleton<UserData>.GetInstance().WeaponData.GetAllWeaponList());
     }
+
+    // A player who owns items but no weapon has an empty weapon list.
+    [Fact]
+    public void WeaponListStaysEmptyWhenNoWeaponIsOwned()
+    {
+        TSingleton<UserItemOwnStateMgr>.GetInstance();
+        Assert.Empty(TSingleton<UserData>.GetInstance().WeaponData.GetAllWeaponList());
+
+        AnswerOwnList("{\"items\":[{\"type\":1,\"id\":50200}]}");
+        Assert.Empty(TSingleton<UserData>.GetInstance().WeaponData.GetAllWeaponList());
+    }
 }
